A chapter can say which levels it covers and which targets are already unlocked before a level, but nothing about the part the player is in now. Its target map has stage levels, yet there is no way to ask which stage a level belongs to, which level ends it, what target it earns, or how far along the stage and the chapter are. Castle screens need this to show progress without redoing the arithmetic. Levels before or after the chapter need sensible answers, and the map's entry order must not matter. Existing answers stay the same.

The class describes a chapter as a range of levels with targets attached to some of them. The constructor keeps the map from level to target name, takes the end level from its largest key, and derives the number of levels and the number of entries. That is enough to answer whether a level belongs here and what has been earned, but it treats the keys only as a set of thresholds. The idea that each key closes a stretch of levels is implied by the data and stated nowhere.

That gap pushes work outward. I know the castle view already copies the keys of periodLevel into its own list and compares the top level with StartLevel, so part of this reasoning is probably being done in the view. Any progress display would have to repeat it and also get the boundary right, which is the easiest part to get wrong.

The boundary is set by the loop that collects gained targets: a target counts when levelID is greater than entry.Key, not when it is equal. The level passed in is therefore the one the player stands on, not one already beaten. With startLevel 3 and keys 3, 6 and 9, standing on level 6 yields the target at 3 only, since 6 is not greater than 6. Every new answer has to follow that rule, or a bar could look full while its target is still locked.

So I move that comparison into one small private method, IsStagePassed, and have the existing loop call it. The result of the loop is unchanged, because the method returns exactly levelID > stageLevel. What I gain is that the stage queries and the unlocked list cannot drift apart if the rule is ever revisited.

A stage then runs from the level after the previous stage level up to and including its own stage level, and the first one begins at the chapter's start. For the same example this gives 3 to 3, 4 to 6 and 7 to 9. The end of the current stage is the lowest stage level not yet passed, so levels 4, 5 and 6 all answer 6, and level 7 answers 9. The target being worked for is simply the map entry at that level.

Finding the lowest unpassed level needs the keys in ascending order, and a Dictionary promises no enumeration order. Max does not care about order, so the present constructor is safe, but a first-match search would not be. I copy the keys into a list and sort it once during construction. If the keys arrive as 9, 3, 6, a search over the raw order for level 4 would stop at 9; over the sorted list it stops at 6.

I considered replacing the dictionary with a sorted collection, but periodLevel is a public field and its type is something other code relies on. I also leave the loop over gained targets running over periodLevel rather than the sorted list, because switching it could reorder the names it returns when the map was filled out of order. The sorted list serves only the new questions. Sorting a plain List of int is also lighter than an ordered LINQ query and does the same job here.

The copy does have a consequence: a key put into periodLevel after construction does not create a new stage. That matches how endLevel, levelNum and unitNum already behave, since they too are computed once. I say so in the constructor's summary so nobody expects the stages to follow later changes. The target name is still read from the map when asked, so a renamed target shows up, while a removed entry would fail the lookup.

Progress is a share between 0 and 1. For the chapter it is the number of levels behind the player divided by levelNum, clamped at both ends. Level 3 gives 0, level 6 gives 3 out of 7, roughly 0.43, level 9 gives 6 out of 7, and level 10 gives 1. Standing on the last level is deliberately not complete, which agrees with the target at 9 still being locked there. Level 2 would give a negative share, which the clamp turns into 0.

For a stage the same idea applies to the shorter stretch. Level 4 gives 0, since the stage 4 to 6 has just begun, and level 6 gives 2 out of 3, roughly 0.67. Level 7 drops back to 0 because a new stage starts. Level 3 sits in a stage of a single level and gives 0 out of 1. The division is done in float, since integer division would report 0 all the way through.

Levels outside the chapter need a defined answer. A level or a target name has no honest value there, so the end level is a named constant, NO_STAGE_LEVEL, equal to -1, and the target name is null. Progress is different: a finished chapter should draw full and an untouched one empty, so stage progress falls back to the chapter's share, which is already exactly 1 or 0 outside the range. Returning -1 there would only make every display clamp it again.

Two odd shapes of data deserve thought. A key below startLevel must not drag a stage's beginning back before the chapter, so the start is only ever raised, with Mathf.Max, never lowered. If every key lay below startLevel, levelNum could be zero and the chapter share meaningless; each chapter starts one past the previous chapter's EndLevel, so that would probably be an error in the level data, and I do not invent a result for it.

Tests should build the example with keys deliberately out of order and pin levels 2, 3, 4, 6, 7, 9 and 10 for stage end, target and both progress values. They should also check that level 6 still yields only the target at 3, and that a stage's target appears among the gained ones only from the level after its end. A case with a key below the start level would pin where the first real stage begins.

@@ -1,14 +1,18 @@
 /*
  * Describes one chapter as a range of levels, plus the targets added at stage levels within it.
  * The constructor takes a map from level to target name, takes the last level from its largest
- * key, and counts the levels and entries. Queries then test whether a level lies in the
- * start-to-end range and list the targets already unlocked before a given level.
+ * key, and counts the levels and entries. The sorted stage levels split the chapter into stages,
+ * each ending at the level that holds its target. Queries then test whether a level lies in the
+ * start-to-end range, list the targets already unlocked before a given level, and tell which
+ * stage a level belongs to and how far the stage and the chapter have got.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
 public class ChapterInfo {
+
+    public const int NO_STAGE_LEVEL = -1; // stage end reported for a level outside the chapter
 
     public int index;
     public string namedID;
@@ -18,10 +22,13 @@
     private int endLevel;
     private int levelNum;
     private int unitNum;
+    private List<int> stageLevels; // keys of periodLevel, lowest first
 
     /// <summary>
     /// periodLevel must hold at least one entry, because Max throws on an empty set. Example:
-    /// startLevel 3 and keys {3, 6, 9} give endLevel 9, levelNum 7 and unitNum 3.
+    /// startLevel 3 and keys {3, 6, 9} give endLevel 9, levelNum 7 and unitNum 3, and split the
+    /// chapter into the stages 3 to 3, 4 to 6 and 7 to 9. The keys are copied and sorted here, so
+    /// entries put into periodLevel later do not make new stages.
     /// </summary>
     public ChapterInfo(int index, string nameId, Dictionary<int, string> peirodLevel, int startLevel)
     {
@@ -32,6 +39,8 @@
         this.endLevel = peirodLevel.Max(p => p.Key);
         levelNum = endLevel - startLevel + 1;
         unitNum = peirodLevel.Count;
+        stageLevels = new List<int>(peirodLevel.Keys);
+        stageLevels.Sort();
     }
 
     public int StartLevel{
@@ -58,6 +67,15 @@
         {
             return unitNum;
         }
+    }
+
+    /// <summary>
+    /// Share of the chapter behind a player standing on levelID, from 0 to 1. With levels 3 to 9,
+    /// level 3 and anything lower give 0, level 6 gives 3/7, and any level past 9 gives 1.
+    /// </summary>
+    public float GetChapterProgress(int levelID)
+    {
+        return Mathf.Clamp01((float)(levelID - startLevel) / levelNum);
     }
 
     /// <summary>
@@ -88,12 +106,68 @@
 
         foreach(var entry in periodLevel)
         {
-            if (levelID > entry.Key)
+            if (IsStagePassed(entry.Key, levelID))
             {
                 list.Add(entry.Value);
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// A stage is passed only once the player stands on a level above its stage level.
+    /// </summary>
+    private bool IsStagePassed(int stageLevel, int levelID)
+    {
+        return levelID > stageLevel;
+    }
+
+    /// <summary>
+    /// Returns the level that ends the stage levelID lies in, or NO_STAGE_LEVEL outside the chapter.
+    /// With keys {3, 6, 9}, levels 4, 5 and 6 all give 6.
+    /// </summary>
+    public int GetStageEndLevel(int levelID)
+    {
+        if (!IsLevelInChapter(levelID))
+        {
+            return NO_STAGE_LEVEL;
+        }
+        return stageLevels.Find(level => !IsStagePassed(level, levelID));
+    }
+
+    /// <summary>
+    /// Returns the target that the stage of levelID earns, or null outside the chapter.
+    /// </summary>
+    public string GetStagePeriodObject(int levelID)
+    {
+        if (!IsLevelInChapter(levelID))
+        {
+            return null;
+        }
+        return periodLevel[GetStageEndLevel(levelID)];
+    }
+
+    /// <summary>
+    /// Share of the current stage that is passed. With keys {3, 6, 9}, level 4 gives 0 and level 6
+    /// gives 2/3. Before the chapter it is 0, and past its end it is 1.
+    /// </summary>
+    public float GetStageProgress(int levelID)
+    {
+        if (!IsLevelInChapter(levelID))
+        {
+            return GetChapterProgress(levelID);
+        }
+
+        int stageStart = startLevel;
+        foreach (int level in stageLevels)
+        {
+            if (IsStagePassed(level, levelID))
+            {
+                stageStart = Mathf.Max(stageStart, level + 1);
+            }
+        }
+        int stageLevelNum = GetStageEndLevel(levelID) - stageStart + 1;
+        return (float)(levelID - stageStart) / stageLevelNum;
     }
 
     public List<string> GetAllPeriodObjects()
